Setting a new HDR file on the Corona environment texture writes blindly today. The filename assignment runs against whatever the current renderer's background texmap happens to be, even when that renderer is not Corona, when no texmap is bound, or when the texmap is neither a Corona bitmap nor a standard bitmap. Whether the script succeeded is thrown away, and the viewport is redrawn regardless. The update should apply only to a texture that passes the same checks as the validity test, and it should tell the caller whether the new file was actually written.

The Corona hook that works through MAXScript has two jobs. It answers whether a usable texture is bound, which HasValidTextureBound does, and it pushes a new file into that texture, which UpdateTexture does. HasValidTextureBound is careful. It asks `isProperty renderers.current #bg_texmap`, fetches the texmap, rejects null, and accepts only the Corona bitmap class ID or the one stored in sm_EnvTextureClassId. UpdateTexture does none of this. It builds `renderers.current.bg_texmap.filename = "..."` and hands it to Plugin.ExecuteTexMapMaxScriptCommand. It ignores the boolean that call returns, then calls ForceCompleteRedraw( true ) unconditionally.

That gap shows in three situations. The current renderer may not be Corona at all. It may be Corona with no background texmap bound. Or the bound texmap may be something like a procedural map with no filename property. In each case MAXScript is asked to assign a property on undefined or on an object that lacks it. The plugin's executor probably catches the script error and reports false, but nobody looks. The caller in the Corona renderer class calls `coronaHook.UpdateTexture( strNewFilename )` as a bare statement, because there is nothing to look at. The user sees a redraw and reasonably assumes the new light setup reached the render, when the scene is unchanged.

There is a second, quieter defect in the same call. The script is an assignment, and in MAXScript an assignment evaluates to the assigned value, which here is the filename string. Yet it goes through ExecuteTexMapMaxScriptCommand, whose whole point is to produce an ITexmap from the result. So even on success the returned flag and the out texmap probably say nothing meaningful about the assignment. The value would be worthless even if it were checked.

The fix I want has two halves. First, UpdateTexture has to run exactly the checks HasValidTextureBound runs, in the same order and with the same messages, before it writes anything. Second, the script has to evaluate to something the texmap executor can judge. Then it can report failure back and skip the redraw when nothing changed.

For the first half, I could call HasValidTextureBound from UpdateTexture. But that only gives a yes or no, and I would then have to fetch bg_texmap a second time. Copying the checks into UpdateTexture would leave two lists of rules to drift apart. Instead I move the body of HasValidTextureBound into a private GetValidTexmap( ref ITexmap iTexmap, ref string strError ). It keeps every check and every error string as they stand. HasValidTextureBound becomes a two-line wrapper with a throwaway texmap, so its results and messages for every case stay exactly as they are today. The existing `Plugin.ExecuteTexMapMaxScriptCommand( "renderers.current.bg_texmap", ref iTexmap )` line works untouched once iTexmap is the ref parameter. Only the local declaration under the "gets the bitmap used" comment has to go. I reset iTexmap to null at the top of the helper so a caller never sees a stale value from an earlier use. The summary says the texmap means something only when the helper returns true. That matters because the class-ID rejection leaves a non-null but unacceptable texmap in the parameter.

For the second half, I wrap the assignment in a MAXScript block: `( renderers.current.bg_texmap.filename = "..."; renderers.current.bg_texmap )`. A parenthesised block evaluates to its last expression, so the script now yields the texmap itself. That is what ExecuteTexMapMaxScriptCommand expects to convert. If the assignment throws, the block never reaches its last expression and the executor should report false. If it succeeds, the result is a non-null texmap. I check both the returned flag and nullness, because ToString and HasValidTextureBound already treat the two as separate ways to fail. I could read the filename back and compare it, but that would need a string-returning executor that this class has never used. The texmap result is enough to say the block ran to its end.

The quoting stays as it is. Backslashes become forward slashes first, then any double quote is escaped. After the first replacement no backslashes are left, so the only ones in the literal are the quote escapes just added. The comment explaining the forward-slash rule stays too, since it is still true.

UpdateTexture changes from void to bool. That is a compatible change. The existing call site uses it as a statement and still compiles and behaves the same when the update succeeds. A caller that wants to warn the user can now test the result. I do not surface the validation message through the signature, because that would be a second change in shape for callers. The helper fills strError, and UpdateTexture simply discards it after deciding to return false. The redraw moves below both checks. A failed update no longer triggers a full interface redraw, which was only noise when nothing changed.

Take an example where the current renderer exposes bg_texmap but it is undefined, and the filename is C:\maps\sky.hdr. Today the script `renderers.current.bg_texmap.filename = "C:/maps/sky.hdr"` runs against undefined, the failure is dropped, the interface redraws, and the caller learns nothing. With the new code, GetValidTexmap stops at the null check with "Corona Environment Texture is not valid". UpdateTexture returns false, and no script runs and no redraw happens.

Now the same filename with a valid Corona bitmap bound. Today the assignment runs and the redraw happens, and the executor's verdict on a string result is ignored. With the new code the checks pass, and the script `( renderers.current.bg_texmap.filename = "C:/maps/sky.hdr"; renderers.current.bg_texmap )` evaluates to the bitmap. The flag is true and the texmap non-null, so the interface redraws and the method returns true.

A texmap bound under some other class behaves like the first example. The class-ID test inside the helper now rejects it before any assignment is attempted. So does a renderer without the bg_texmap property, which fails at the isProperty step exactly as HasValidTextureBound already reports.

The comment at the top of the file says the hook rewrites the filename in UpdateTexture. That stays true, but it should also say the update is validated first, reports its outcome, and redraws only on success. The UpdateTexture summary, which promises an unconditional redraw, has to be rewritten for the same reason. ToString is left alone. It only reads bg_texmap, and its handling of a failed fetch is already deliberate.

A test should pin down several things. HasValidTextureBound must return the same booleans and the same error strings as before for all four failure paths: missing property, failed fetch, null texmap and wrong class. UpdateTexture must return false and skip the redraw for each of those cases without sending the assignment script at all. A valid Corona bitmap and a valid standard bitmap must both come back true with the new path applied, including a path given with backslashes.

@@ -2,8 +2,9 @@
  * Provides two Corona environment hooks. CEnvHookCoronaStd checks the scene's global environment
  * map through the 3ds Max interface; it accepts a Corona bitmap outright and otherwise defers to
  * the standard check. CEnvHookCorona instead reaches the current renderer's bg_texmap property
- * through MAXScript commands run by the plugin, validating it in HasValidTextureBound and
- * rewriting its filename in UpdateTexture. Both classes keep the Corona bitmap class ID in statics
+ * through MAXScript commands run by the plugin, validating it in HasValidTextureBound. UpdateTexture
+ * applies the same validation before rewriting the texture's filename, reports whether the new file
+ * was written and redraws only when it was. Both classes keep the Corona bitmap class ID in statics
  * that each constructor overwrites with the same value.
  */
 #region Imports
@@ -115,6 +116,20 @@
 
         public override bool HasValidTextureBound( ref string strError )
         {
+            ITexmap iTexmap = null;
+            return GetValidTexmap( ref iTexmap, ref strError );
+        }
+
+        /// <summary>
+        /// Fetches the current renderer's bg_texmap and runs the checks in order, stopping at the
+        /// first failure with its message in strError: the renderer must expose bg_texmap, the
+        /// texmap must be non-null, and it must match one of the two stored class IDs. iTexmap is
+        /// only meaningful when true is returned.
+        /// </summary>
+        private bool GetValidTexmap( ref ITexmap iTexmap, ref string strError )
+        {
+            iTexmap = null;
+
             // returns false if this is not a Corona renderer
             bool bCoronaRenderer = false;
             // The isProperty test asks whether the current renderer exposes bg_texmap; a failed
@@ -132,7 +147,6 @@
 
             // gets the bitmap used
             //
-            ITexmap iTexmap = null;
             // Only reached when the property exists; the texmap must then be non-null and match
             // one of the two stored class IDs.
             if ( !Plugin.ExecuteTexMapMaxScriptCommand( "renderers.current.bg_texmap", ref iTexmap ) )
@@ -156,25 +170,46 @@
         }
 
         /// <summary>
-        /// Writes the filename through a MAXScript assignment to the current renderer's bg_texmap
-        /// and then forces a complete redraw of the interface.
-        /// </summary>
-        public void UpdateTexture( string strFilename )
-        {
+        /// Writes the filename into the current renderer's bg_texmap, but only after the same
+        /// checks as HasValidTextureBound have passed, so nothing is assigned to a missing or
+        /// unsupported texmap. The MAXScript block ends by evaluating bg_texmap, so its texmap
+        /// result tells whether the assignment ran. Returns false without redrawing when either
+        /// step fails, and true after forcing a complete redraw of the interface.
+        /// </summary>
+        public bool UpdateTexture( string strFilename )
+        {
+            ITexmap iTexmap = null;
+            string strError = "";
+            if ( !GetValidTexmap( ref iTexmap, ref strError ) )
+            {
+                return false;
+            }
+
             // Execute MAXScript command similar to this:
-            // renderers.current.bg_texmap.filename = "C:/New_Stuff/verify_rendered_shiny/qts-0.18_zcorrected.hdr";
+            // ( renderers.current.bg_texmap.filename = "C:/New_Stuff/verify_rendered_shiny/qts-0.18_zcorrected.hdr"; renderers.current.bg_texmap )
             // Note that the filepath must be enclosed in quote-marks and 
             // the windows-style backslash '\' are not displayed correctly by MAXScript
             // You must translate them into the UNIX forwardslash '/' 
-            ITexmap iTexmap = null;
             // Builds the quoted MAXScript string literal: backslashes become forward slashes and
             // any double quote is escaped, so C:\maps\sky.hdr becomes "C:/maps/sky.hdr".
             string strScriptedCmd = "\"" + strFilename.Replace( '\\', '/' ).Replace( "\"", "\\\"" ) + "\"";
-            string strMaxScriptCmd = "renderers.current.bg_texmap.filename = " + strScriptedCmd;
-            Plugin.ExecuteTexMapMaxScriptCommand( strMaxScriptCmd, ref iTexmap );
+            // The block evaluates to its last expression, the texmap itself, rather than to the
+            // assigned string, so the texmap command can report whether the assignment ran.
+            string strMaxScriptCmd = "( renderers.current.bg_texmap.filename = " + strScriptedCmd
+                + "; renderers.current.bg_texmap )";
+            ITexmap iUpdatedTexmap = null;
+            if ( !Plugin.ExecuteTexMapMaxScriptCommand( strMaxScriptCmd, ref iUpdatedTexmap ) )
+            {
+                return false;
+            }
+            if ( iUpdatedTexmap == null )
+            {
+                return false;
+            }
 
             // Notify the Interface that we've altered some visuals and need a redraw:
             Plugin.I3dsMaxInterface.ForceCompleteRedraw( true );
+            return true;
         }
     }
 }
